Multi-selection controls are only half supported. If a ListBox or DataGrid already has several items selected when the behavior attaches, the bound list starts with just one of them, and the others stay missing for good. The same gap opens when a view model clears the list to null: the next selection change yields a list with only the newly selected items. Please support existing multi-selections, so that in both situations the view model receives everything that is selected in the control. Controls that only allow one selected item should keep starting with that item or an empty list.

The purpose of this behavior is that a view model can read the control's selection from SelectedItems. The handler maintains that list purely by deltas: it adds what the event reports as added and removes what it reports as removed. That only works if the list was complete to begin with, and there are two moments where it is not: on attach, and on the first change after the list has been cleared to null.

On attach, the code creates an empty collection and adds AssociatedObject.SelectedItem if there is one. A Selector has only that single property for its selection, so a control with several selected items is reduced to one. Nothing later repairs this, because an item that was selected before the attach never shows up in AddedItems unless it is deselected and selected again.

Take a ListBox with A, B and C selected, where SelectedItem is A. Today the list starts as [A]. If the user then selects D, the list becomes [A, D] while the control has four items selected. If the user deselects B instead, the Remove call finds nothing and the list stays [A] although A and C are selected. With the whole selection copied at the start, the list begins as [A, B, C] and the same two actions give [A, B, C, D] and [A, C].

The null case has the same cause. The handler falls back to a fresh empty collection and applies only the current event to it. With A, B and C selected and the list cleared, selecting D publishes [D] today. Deselecting A publishes an empty list, which is worse, since B and C are still selected. What I want is [A, B, C, D] in the first case and [B, C] in the second.

Both moments need the same thing, a new collection filled from the control's present state, so I put that into one helper, CreateSelectionSnapshot. ListBox and MultiSelector each declare their own SelectedItems, with no shared member on Selector, so the helper has to test for the two types. DataGrid comes in through MultiSelector and ListView through ListBox. Any other selector falls through to SelectedItem, exactly as the attach code does now: one item, or an empty list if it is null. A ListBox in single mode can still be read through its SelectedItems, which then holds at most one item, so its result does not change either.

I copy into a new ObservableCollection instead of publishing the control's own SelectedItems list. Handing out the live list would be shorter, but the handler would then be writing into the control's selection, and a view model that modified the list would change what is selected on screen. A copy keeps the mirror one-directional.

In the handler, the null case becomes an early exit: publish the snapshot and return. By the time SelectionChanged is raised, the control's selection properties already include the change, so applying AddedItems on top would put D in the list twice. That is why the snapshot replaces the delta there and does not precede it. Since the handler then only continues with an existing list, the assignment at its end has no remaining purpose. The rule that a non-null list may not replace another non-null one is still respected, because the snapshot is assigned only when the property is null.

Two small consequences of that exit are worth knowing. SelectionChanged bubbles, so a selector nested inside the control can trigger the handler; in the null case the list is now built from the attached control and no longer picks up the nested control's items, while the path with an existing list treats them as before. And if something clears the property while the handler is still updating the list, the old list is no longer put back; it stays null until the next change, which rebuilds it completely.

I considered a switch to turn the fuller start on, but I don't think it earns its place. A partial list is not something a view model can sensibly depend on, because it cannot tell which items are missing. The order of the copied items is whatever the control's own collection gives, probably the order of selection, and I make no promise about it. The cost is one pass over the selection at attach or after a clear; ordinary changes stay incremental.

Tests should cover a ListBox in multiple mode and a DataGrid with several items selected before attaching, each expecting all of them, followed by one deselection to show that the deltas line up. For the cleared list, one test should select an item and check it appears exactly once alongside the others, and another should deselect one and check the rest remain. A ComboBox with and without a selected item pins down the single-selection behaviour. The comment describing the attach step also has to change, since it speaks of SelectedItem alone.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Selector's selection into a two-way bindable IList so a view model can read it. On
- * attach it builds a new ObservableCollection holding the current SelectedItem (if any), publishes
- * it through SelectedItems and subscribes to SelectionChanged. Each selection change then adds the
- * added items to that list and removes the removed ones. The change callback refuses to replace
+ * attach it builds a new ObservableCollection holding everything that is selected at that moment,
+ * publishes it through SelectedItems and subscribes to SelectionChanged. Each selection change then
+ * adds the added items to that list and removes the removed ones; if the list was cleared to null,
+ * a new one is built from the whole selection instead. The change callback refuses to replace
  * one non-null list with another, so the list can be set when it is null or cleared to null on
  * detach.
  */
@@ -34,6 +35,35 @@
 
         #region Methods
         /// <summary>
+        /// Copies everything that is currently selected in the given selector into a new collection.
+        /// </summary>
+        private static ObservableCollection<object> CreateSelectionSnapshot(Selector selector)
+        {
+            // Selector itself only offers SelectedItem; ListBox and MultiSelector (e.g. DataGrid)
+            // each declare their own SelectedItems.
+            IList currentItems = null;
+            if (selector is ListBox listBox)
+                currentItems = listBox.SelectedItems;
+            else if (selector is MultiSelector multiSelector)
+                currentItems = multiSelector.SelectedItems;
+
+            var snapshot = new ObservableCollection<object>();
+            if (currentItems != null)
+            {
+                foreach (var item in currentItems)
+                {
+                    snapshot.Add(item);
+                }
+            }
+            else if (selector.SelectedItem != null)
+            {
+                snapshot.Add(selector.SelectedItem);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// The property may only be assigned while it is null, or cleared to null; any other later assignment throws.
         /// </summary>
         private static void SelectedItems_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,9 +75,15 @@
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the list was cleared to null, the changes are applied to a fresh collection,
-            // which is published only after it has been filled.
-            var selectedItems = SelectedItems ?? new ObservableCollection<object>();
+            var selectedItems = SelectedItems;
+
+            // If the list was cleared to null, the changes alone would not describe the selection.
+            // The control already reflects this event, so a snapshot is complete without them.
+            if (selectedItems == null)
+            {
+                SelectedItems = CreateSelectionSnapshot(AssociatedObject);
+                return;
+            }
 
             foreach (var item in e.AddedItems)
             {
@@ -60,11 +96,6 @@
             {
                 selectedItems.Remove(item);
             }
-
-            // The new list is assigned only when none exists, because assigning over a non-null
-            // list would make the change callback throw.
-            if (SelectedItems == null)
-                SelectedItems = selectedItems;
         }
 
         protected override void OnAttached()
@@ -72,14 +103,9 @@
             if (AssociatedObject != null)
             {
                 base.OnAttached();
-                // Only the single SelectedItem is copied in, so the list starts with zero or one
-                // item.
-                var selectedItems = new ObservableCollection<object>();
-                if (AssociatedObject.SelectedItem != null)
-                {
-                    selectedItems.Add(AssociatedObject.SelectedItem);
-                }
-                SelectedItems = selectedItems;
+                // Items selected before this point never show up in a later event's AddedItems, so
+                // the list has to start with all of them.
+                SelectedItems = CreateSelectionSnapshot(AssociatedObject);
                 AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
             }
         }
